Starting a process always leaves the new instance sitting at its start step, so callers that want to create and advance it must go through a separate command. Starting and advancing in one call should be possible as an opt-in, while the default behaviour stays unchanged.

Today DoExecute always calls ProcessRunTimeEngine.StartProcess(TaskControl), then reads ProcessInstance.Task into the context Task. The comment above that call says the advance variant calls Start instead. So the engine already offers both operations, and this command simply has no way to choose between them. A caller that wants the instance both started and moved past its start step has to use a different command. That means a different task control path, even though the start control from StartQuery and the default engine built from ProcessCode and ProcessVersion are exactly what such a start needs.

I want a boolean AdvanceOnStart on the command, defaulting to false and written in the same field-plus-property style as ProcessCode and ProcessVersion. DoExecute branches on it and calls Start(TaskControl) when it is set, otherwise StartProcess(TaskControl). I considered a second command class, but that would duplicate DoGetTaskControl and DoCreateDefaultRunTimeEngine for the sake of a single call. A flag keeps the start control, the engine creation and the name "startProcess" shared. Start probably takes the same TaskControl argument that the advance variant passes, and that still has to be checked against the engine interface.

Reading Task from ProcessRunTimeEngine.ProcessInstance.Task stays after the branch, so either path puts the resulting flow into the context for the follow-up and save steps. The file header currently says the command starts an instance "without advancing it", and that becomes false once the flag exists, so the header needs to be reworded. The existing comment inside DoExecute also has to describe both calls.

Callers in the process service only set ProcessCode and ProcessVersion on a new StartProcessCommand, so they keep AdvanceOnStart false. For them, code "leave" at version 1 still goes through StartProcess and lands on the start-step task, exactly as now. The same command with AdvanceOnStart = true calls Start, and Task becomes whatever task the instance holds after advancing. A test should pin both paths: the default still calls StartProcess only, and the flag calls Start only, with Task taken from the instance in each case.

@@ -1,5 +1,6 @@
 /*
- * Starts a new process instance without advancing it. The engine built when no task is present
+ * Starts a new process instance, advancing it past the start step only when AdvanceOnStart is
+ * set. The engine built when no task is present
  * holds the deployed definition for ProcessCode and ProcessVersion. DoCommand gets the start
  * control from the process service's StartQuery. DoExecute starts the process and makes the
  * instance's task the context Task, which Command then saves after any follow-up action.
@@ -71,11 +72,24 @@
             return engine;
         }
 
+        bool _advanceOnStart;
+        /// <summary>
+        /// When true, the new instance is started and advanced in one step; defaults to false.
+        /// </summary>
+        public bool AdvanceOnStart
+        {
+            get { return _advanceOnStart; }
+            set { _advanceOnStart = value; }
+        }
+
         protected override void DoExecute()
         {
-            // This calls StartProcess, whereas the advance variant calls Start. The new task is
-            // read from the instance afterwards.
-            ProcessRunTimeEngine.StartProcess(TaskControl);
+            // Without AdvanceOnStart this calls StartProcess; with it, Start, as the advance variant
+            // does. The new task is read from the instance afterwards either way.
+            if (AdvanceOnStart)
+                ProcessRunTimeEngine.Start(TaskControl);
+            else
+                ProcessRunTimeEngine.StartProcess(TaskControl);
             // Setting Task stores the new flow under "task" and "currentTask", so the follow-up
             // and save in the after-step act on it.
             Task = ProcessRunTimeEngine.ProcessInstance.Task;
